A seven-day button sets its lock and new-reward markers only when something calls it. If the open day advances, an activity is completed, a reward is claimed or the activity closes while the buttons are on screen, the markers keep showing the old state until the next call. Players then see a lock on a day that is already open, or miss a reward that is waiting.

Once a button has been set up, its markers should follow the manager within about a second. The existing refresh calls should keep working immediately, and the selected sprite should not be affected.

The two markers on a day button are snapshots. `RefreshLock` compares `OpenDay` on `HappySevenDayManager` with `ButtonDay` and switches `lock1`, and `RefreshNew` looks for a completed, unclaimed activity and switches `haveNew`. Both run at the end of `SetButton` or when another class calls them. `Update` is empty, so nothing in the button notices that the manager's answer has changed since the last call.

The values it reads are the kind that move while a player is looking at them. `OpenDay` goes up as the activity progresses, `IsCompleted` and `IsReceived` change as the player acts, and `IsActivityClose` or `IsSevenDayClose` can end the whole thing. The popup calls `SetButton(false)` on its items and reads `ButtonDay` from a clicked button to refresh the activity view. Whether it also refreshes the markers at every one of those moments would need checking, but the button should not have to depend on that.

Take a button with `ButtonDay` 4 that is set up while `OpenDay` is 3. The present test, 3 >= 4, is false, so the lock is shown. If `OpenDay` then becomes 4, the lock stays on until someone calls `RefreshLock` or `SetButton` again. With the new lines, the next check evaluates 4 < 4, gets false, sees that this differs from the remembered true, and hides the lock. The delay is at most the half-second interval plus the frame that picks it up.

The reward marker behaves the same way. For a button with `ButtonDay` 2 and `OpenDay` 3, an activity of day 2 with `IsCompleted` false gives no match, so `haveNew` is off. When that activity becomes completed, the search finds it, but today only a fresh call to `RefreshNew` shows it. With the check in place the marker turns on by itself, and once `IsReceived` is true and no other activity matches, it turns off again. A closed activity hides it by the same route.

The cleanest source for this would be an event on the manager that fires when its data changes. I have no evidence that such an event exists, and adding one would spread the work into another class, so I let the button ask instead. Asking every frame would be wasteful, because the reward test searches the activity list and creates a delegate each time. Twice a second is quick enough for a marker and keeps the cost small across what are probably seven buttons.

To ask without writing, the decisions have to be separate from the `SetActive` calls. `IsLocked` and `HasNewReward` now return the answers, and the two public refresh methods store the answer and apply it. The lock test becomes `OpenDay < ButtonDay`, the exact opposite of the condition that used to hide the lock, so the boundary stays where the comment puts it: open day 3 unlocks day 3 and leaves day 5 locked. The closed-activity branch returns false, which still hides the reward marker as before.

`Update` only calls a refresh method when the answer differs from what the button last applied. I could simply call both refresh methods on every tick, but `haveNew` and `lock1` are public, and another class may be switching one of them directly. Comparing against the remembered value leaves such a write alone until the manager's state really changes. An explicit call to `RefreshNew` or `RefreshLock` still writes immediately every time, so callers get what they get now.

The checks must not start too early. `ButtonDay` is 0 until someone assigns it, and a day of 0 would count as unlocked as soon as `OpenDay` is 0 or more. `SetButton` already requires the day to be known, so I use its completion as the starting signal through `isSet`. A button that only ever receives the refresh calls therefore does not watch the manager. If the day is reassigned after setup, the next check compares against the new day and corrects the markers, which is a useful side effect.

For the interval I use `Time.realtimeSinceStartup`, because a popup may well be open while the game sets its time scale to zero, and scaled time would freeze the checks. An inactive button does not receive `Update`, so it costs nothing while hidden, and the stored deadline has normally passed by the time it is shown again. One thing to confirm is that the manager has its activity list ready before it clears its close flags, since a button set up during a closed activity now reaches the search by itself once they clear.

A test should set a button to day 4 with open day 3, expect the lock, raise the open day to 4 and expect the lock to vanish after the interval without any further call. A second should complete and then claim a day's only activity and expect the reward marker to appear and disappear. It is also worth pinning that a button never passed through `SetButton` leaves its markers alone, and that the sprite chosen by `SetButton` survives the checks, since `Update` touches only the markers.

@@ -1,7 +1,9 @@
 /*
  * Drives one day button of the seven-day activity. It swaps the button's sprite for the selected
- * state and updates the lock and new-reward markers from HappySevenDayManager. ButtonDay must be
- * set before SetButton or either Refresh method runs, because all of them compare against it.
+ * state and updates the lock and new-reward markers from HappySevenDayManager. Once SetButton has
+ * run, the button also watches the manager and updates both markers when its state changes.
+ * ButtonDay must be set before SetButton or either Refresh method runs, because all of them
+ * compare against it.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -13,6 +15,17 @@
 
     public GameObject haveNew;
     public GameObject lock1;
+
+    // Seconds between two looks at the manager. Each look searches the activity list, so it is not
+    // done every frame.
+    private const float MarkerCheckInterval = 0.5f;
+
+    // True once SetButton has run. Before that ButtonDay may still be unset.
+    private bool isSet;
+    // The marker states this button applied last.
+    private bool newShown;
+    private bool lockShown;
+    private float nextMarkerCheck;
 
     private void Awake()
     {
@@ -33,6 +46,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Real time is used so that the markers stay current while the game is paused.
+        if (!isSet || Time.realtimeSinceStartup < nextMarkerCheck)
+        {
+            return;
+        }
+        nextMarkerCheck = Time.realtimeSinceStartup + MarkerCheckInterval;
+
+        // Write to a marker only when the manager's answer has changed.
+        if (HasNewReward() != newShown)
+        {
+            RefreshNew();
+        }
+        if (IsLocked() != lockShown)
+        {
+            RefreshLock();
+        }
 	
 	}
 
@@ -53,28 +82,34 @@
         }
         RefreshNew();
         RefreshLock();
+        // From here on Update keeps the markers current.
+        isSet = true;
     }
 
     public void RefreshLock()
     {
-        // The button unlocks once the current open day reaches its day: OpenDay 3 unlocks days 1
-        // to 3 and keeps day 5 locked.
-        if (Singleton<HappySevenDayManager>.Instance.OpenDay >= ButtonDay)
-        {
-            lock1.gameObject.SetActive(false);
-        }
-        else
-        {
-            lock1.SetActive(true);
-        }
+        lockShown = IsLocked();
+        lock1.SetActive(lockShown);
     }
 
     public void RefreshNew()
     {
+        newShown = HasNewReward();
+        haveNew.SetActive(newShown);
+    }
+
+    private bool IsLocked()
+    {
+        // The button unlocks once the current open day reaches its day: OpenDay 3 unlocks days 1
+        // to 3 and keeps day 5 locked.
+        return Singleton<HappySevenDayManager>.Instance.OpenDay < ButtonDay;
+    }
+
+    private bool HasNewReward()
+    {
         if (Singleton<HappySevenDayManager>.Instance.IsActivityClose||Singleton<HappySevenDayManager>.Instance.IsSevenDayClose)
         {
-            haveNew.SetActive(false);
-            return;
+            return false;
         }
         HappySevenActivityInfo acInfo = Singleton<HappySevenDayManager>.Instance.AllHappySevenActivityInfo.Find(
             delegate(HappySevenActivityInfo t)
@@ -83,13 +118,6 @@
                 // already open.
                 return t.OpenDay == ButtonDay && t.IsCompleted == true && t.IsReceived == false&&t.OpenDay<=Singleton<HappySevenDayManager>.Instance.OpenDay;
             });
-        if(acInfo != null)
-        {
-            haveNew.SetActive(true);
-        }
-        else
-        {
-            haveNew.SetActive(false);
-        }
+        return acInfo != null;
     }
 }
